The picture search only finds a stock when the user types it in exactly one of a few fixed spellings. It tries the raw text, upper and lower case, and versions where every Turkish letter is swapped to or from its plain form all at once. A stock named "SOĞAN" is therefore not found by typing "sogan", which is how most people type on a phone keyboard. The search should ignore case and the difference between each Turkish letter and its plain form, letter by letter, with any mix of spellings. Everything else about the search should stay as it is.

Today GetPictureList builds six spelling variants of the search text. Val2 to Val5 come from ToUpper or ToLower followed by a chain of Replace calls. Val6 and Val7 are the plain upper and lower case. The method turns these into fourteen "%…%" arguments, and the query ORs them as LIKE conditions on STOCKNAME and STOCKCODE, each with COLLATE NOCASE. The comments already give the reason: NOCASE folds only ASCII letters, so Ş, ş and S are three unrelated characters to SQLite. The variants try to make up for that.

The trouble is that every variant swaps all letters in one direction at once. Val3 turns every U, I, O, C, S and G into its Turkish form, and Val2 turns every Turkish form into its plain one. A real word usually mixes both. "SOĞAN" has a plain S and O and a Turkish Ğ. If I type "sogan", Val2 is "SOGAN" and Val3 is "ŞÖĞAN", and neither is a substring of "SOĞAN". Val4 is "sogan", Val5 is "şöğan", Val6 is "SOGAN" and Val7 is "sogan", and none of those match either. Under NOCASE the raw "sogan" fails too, because g and Ğ do not fold. So the most natural way to type the word on a phone finds nothing. Adding more whole-string variants cannot fix this. The number of mixes grows with every Turkish-capable letter in the text.

What I need is per-letter equivalence, and SQLite has a tool for it: GLOB supports character classes. If each letter of the search text becomes a class such as [sSşŞ], one pattern covers every mix at once. GLOB is case-sensitive and ignores collations, so the class must carry both cases itself. That is easy, because I build the class anyway. "sogan" becomes "*[sSşŞ][oOöÖ][gGğĞ][aA][nN]*", and that matches "SOĞAN", "Soğan", "ŞOGAN" and the rest. The other route the code hints at is to pull rows and filter them in C#. That would break the LIMIT 250 cap, or force reading the whole table before filtering, so it is worse. A LIKE pattern cannot express per-character alternatives at all.

I define the letter groups once, as a static field next to locker. The groups are i/I/ı/İ, s/S/ş/Ş, g/G/ğ/Ğ, u/U/ü/Ü, o/O/ö/Ö and c/C/ç/Ç. Folding dotted and dotless i into one group follows what the present code already does. Val2 maps İ to I and Val4 maps i to ı, and under the Turkish culture ToUpper turns i into İ. Any other character gets a class of itself plus its invariant lower and upper forms. A character without case, such as a digit or a space, stays as a single literal with no brackets. I use the invariant case methods so the class does not change with the device culture. The Turkish special cases are handled by the groups anyway.

Wildcards need care. In the present code the user's text goes straight into LIKE, so a typed % matches any run of characters and a typed _ matches one character. Stock codes sometimes contain underscores, and someone may rely on that. So I map % to * and _ to ?, which keeps those meanings. The reverse problem is GLOB's own metacharacters. A typed *, ? or [ must not become a wildcard or open a class, so each becomes the one-character class [*], [?] or [[]. A closing ] outside a class is literal in GLOB and needs nothing. No letter class can contain ], ^ or -, because those characters have no case forms, so the classes stay well formed.

The query shrinks to "(STOCKNAME GLOB ? OR STOCKCODE GLOB ?)". The 1=1 prefix, the optional MAINGROUPCODE and SUBGROUPCODE conditions and the LIMIT 250 tail stay exactly as they are. The argument list starts with the same pattern twice, once for the name and once for the code, followed by the group codes in the order their conditions are appended. The comment that describes the fourteen LIKE patterns and their placeholder order becomes false, so I rewrite it to describe the two patterns. The long comment that lists Val2 to Val7 for "sogan" gives way to one that shows the pattern for "sogan".

The null case has to behave the same. Today a null STOCKCODE throws at Val1.ToUpper() and the catch returns null. The new pattern builder walks the string with foreach, which throws a NullReferenceException on null. That happens inside the same try, so the method still returns null. The catch comment, which says any failure including a null search text yields null, stays true and needs no change.

An empty search text gives "%%" today, which matches every row whose name or code is not NULL. The new pattern is "**", which GLOB treats the same way. So an empty search still lists up to 250 pictures, filtered only by the group codes. NULL columns match neither LIKE nor GLOB, so that part does not change either.

As far as I can tell, the new matching is a superset of the old one. Every old pattern allowed a character to match itself or its ASCII case partner. Val2 to Val7 only moved characters within the groups or between cases. Every new class contains the character itself, both invariant cases and, for Turkish letters, the whole group. One small difference is probably welcome: letters outside ASCII and outside the Turkish set, such as é, used to fold only when the whole text was upper- or lower-cased through Val2 to Val7. Now they fold per letter. The public signature of GetPictureList does not change, and no other method in the class is touched. Callers that use GetPictureForItem, GetCurrentItemsRef and the save and cleanup methods keep getting exactly what they get today.

The pattern building lives in two private static helpers placed just before AddPictureStockCardList. One walks the text and handles wildcards and escapes. The other returns the set of characters a single character may match. StringBuilder needs System.Text, so I add that using. The file header says pictures are searched "using Turkish-letter spelling variants", which would no longer be accurate, so I reword that line to say case and Turkish letters are ignored letter by letter.

Performance should stay about the same. LIKE with a leading % cannot use an index, and neither can GLOB with a leading *. Both scan the table. The new query evaluates two conditions per row instead of fourteen, so if anything it gets cheaper. Per-letter classes are cheap for SQLite to test.

Two examples. For input "sogan" against a stored name "SOĞAN KURU", all fourteen current patterns fail, as shown above, and the row is missing from the result. With the new pattern "*[sSşŞ][oOöÖ][gGğĞ][aA][nN]*" the row is found. For input "A_1*" against codes "AB1*" and "AB12", the current "%A_1*%" matches "AB1*" and does not match "AB12", because * is literal in LIKE. The new pattern is "*[Aa]?1[*]*", which gives the same result: ? stands for the old _, and [*] keeps the star literal.

A test should pin down several cases. "sogan", "SOGAN", "şoğan" and "Soğan" should all find "SOĞAN". "kilic" should find "KILIÇ". A typed % or _ should still act as a wildcard, and a typed *, ? or [ should match only itself. A null STOCKCODE should still return null, and an empty one should return rows. MAINGROUPCODE and SUBGROUPCODE should still narrow the result, which confirms the argument order against the placeholders. The result should still stop at 250 rows.

@@ -1,7 +1,7 @@
 /*
  * Keeps stock pictures and two helper ID tables in a Picture.db3 SQLite file under the company
  * database path. Pictures are saved together with a local temp row. They are searched by stock
- * code or name using Turkish-letter spelling variants, and attached to stock cards by matching
+ * code or name ignoring case and Turkish letters letter by letter, and attached to stock cards by matching
  * code. For cleanup, DeleteAllServerRefNumber clears the server reference table and
  * SaveServerRefNumber fills it; DeleteUnusedPicture then removes stored pictures of source 0 or 1
  * whose IDs are absent from it. After construction, each query and write runs under the instance's
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace SoldaVel.Mobile.SQLiteManager.Pictures
@@ -27,6 +28,10 @@
         private SQLiteConnection _sqLiteConnection;
         private object locker = new object();
 
+        // Letters that count as the same when searching: each Turkish letter, its plain form and
+        // both cases. Dotted and dotless i are folded together with I and İ.
+        private static readonly string[] searchLetterGroups = { "iIıİ", "sSşŞ", "gGğĞ", "uUüÜ", "oOöÖ", "cCçÇ" };
+
         #endregion
 
         public PictureLocalDB()
@@ -80,42 +85,21 @@
                 }
 
                 // pList must hold the arguments in exactly the order of the ? placeholders in
-                // sqlText: the fourteen LIKE patterns first, then the optional group codes in the
-                // order their conditions are appended.
+                // sqlText: the search pattern for the name and for the code first, then the optional
+                // group codes in the order their conditions are appended.
                 List<object> pList = new List<object>();
                 string pCondition = "";
 
-                string Val1 = pPicture.STOCKCODE;
-                // Builds spelling variants of the search text because SQLite's NOCASE collation
-                // folds only ASCII letters, so Turkish letters such as Ş and ş match neither each
-                // other nor their plain forms. For input "sogan": Val2 "SOGAN", Val3 "ŞÖĞAN", Val4
-                // "sogan", Val5 "şöğan", Val6 "SOGAN", Val7 "sogan". A null STOCKCODE throws here,
-                // and the catch returns null.
-                string Val2 = Val1.ToUpper().Replace('Ü', 'U').Replace('İ', 'I').Replace('Ö', 'O').Replace('Ç', 'C').Replace('Ş', 'S').Replace('Ğ', 'G');
-                string Val3 = Val1.ToUpper().Replace('U', 'Ü').Replace('I', 'İ').Replace('O', 'Ö').Replace('C', 'Ç').Replace('S', 'Ş').Replace('G', 'Ğ');
-                string Val4 = Val1.ToLower().Replace('ü', 'u').Replace('i', 'ı').Replace('ö', 'o').Replace('ç', 'c').Replace('ş', 's').Replace('ğ', 'g');
-                string Val5 = Val1.ToLower().Replace('u', 'ü').Replace('ı', 'i').Replace('o', 'ö').Replace('c', 'ç').Replace('s', 'ş').Replace('g', 'ğ');
-
-                string Val6 = Val1.ToUpper();
-                string Val7 = Val1.ToLower();
-
-                // Placeholder order is: name and code with the raw text; name with Val2 to Val5;
-                // code with Val2 to Val5; code with Val6 and Val7; then name with Val6 and Val7.
-                // Each pattern is wrapped in % so it matches anywhere in the field.
-                pList.Add("%" + Val1 + "%");
-                pList.Add("%" + Val1 + "%");
-                pList.Add("%" + Val2 + "%");
-                pList.Add("%" + Val3 + "%");
-                pList.Add("%" + Val4 + "%");
-                pList.Add("%" + Val5 + "%");
-                pList.Add("%" + Val2 + "%");
-                pList.Add("%" + Val3 + "%");
-                pList.Add("%" + Val4 + "%");
-                pList.Add("%" + Val5 + "%");
-                pList.Add("%" + Val6 + "%");
-                pList.Add("%" + Val7 + "%");
-                pList.Add("%" + Val6 + "%");
-                pList.Add("%" + Val7 + "%");
+                // SQLite's NOCASE collation folds only ASCII letters, and GLOB ignores collations
+                // altogether, so the pattern itself carries every accepted spelling of each letter.
+                // This matches any mix of Turkish and plain letters in the text or in the stored
+                // value. For input "sogan" the pattern is "*[sSşŞ][oOöÖ][gGğĞ][aA][nN]*". A null
+                // STOCKCODE throws here, and the catch returns null.
+                string pattern = BuildSearchPattern(pPicture.STOCKCODE);
+
+                // The same pattern is used for the name and for the code.
+                pList.Add(pattern);
+                pList.Add(pattern);
 
 
                 if (!string.IsNullOrWhiteSpace(pPicture.MAINGROUPCODE))
@@ -132,7 +116,7 @@
                 // Caps the search result at 250 rows.
                 var pLimit = " LIMIT 250";
 
-                string sqlText = "SELECT * FROM eStockPicture  WHERE 1=1 AND (STOCKNAME LIKE ?  COLLATE NOCASE OR  STOCKCODE LIKE ?  COLLATE NOCASE OR STOCKNAME LIKE ?  COLLATE NOCASE OR STOCKNAME LIKE ?  COLLATE NOCASE OR STOCKNAME LIKE ?  COLLATE NOCASE OR STOCKNAME LIKE ?  COLLATE NOCASE OR  STOCKCODE LIKE ?  COLLATE NOCASE OR  STOCKCODE LIKE ?  COLLATE NOCASE OR  STOCKCODE LIKE ?  COLLATE NOCASE OR  STOCKCODE LIKE ? COLLATE NOCASE  OR  STOCKCODE LIKE ?  COLLATE NOCASE OR  STOCKCODE LIKE ? COLLATE NOCASE  OR STOCKNAME LIKE ?  COLLATE NOCASE OR STOCKNAME LIKE ?  COLLATE NOCASE ) " + pCondition + " " + pLimit;
+                string sqlText = "SELECT * FROM eStockPicture  WHERE 1=1 AND (STOCKNAME GLOB ? OR STOCKCODE GLOB ? ) " + pCondition + " " + pLimit;
 
 
                 List<eStockPicture> pUrun = null;
@@ -149,6 +133,76 @@
                 // list, so callers must check for null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the search text into a GLOB pattern that matches it anywhere in a field. Each
+        /// letter becomes a class holding both of its cases and, for Turkish letters, the plain
+        /// form as well, so any mix of spellings still matches. The LIKE wildcards % and _ keep
+        /// their meaning; the GLOB characters *, ? and [ are matched literally. A null text throws.
+        /// </summary>
+        private static string BuildSearchPattern(string searchText)
+        {
+            StringBuilder pattern = new StringBuilder("*");
+            foreach (char c in searchText)
+            {
+                switch (c)
+                {
+                    case '%':
+                        pattern.Append('*');
+                        break;
+                    case '_':
+                        pattern.Append('?');
+                        break;
+                    case '*':
+                    case '?':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        string letters = GetSearchLetters(c);
+                        if (letters.Length > 1)
+                        {
+                            pattern.Append('[').Append(letters).Append(']');
+                        }
+                        else
+                        {
+                            pattern.Append(letters);
+                        }
+                        break;
+                }
+            }
+            pattern.Append('*');
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Returns every character the given character may match in a search: its Turkish letter
+        /// group if it has one, otherwise the character with its invariant lower and upper case
+        /// forms. Characters without case come back alone.
+        /// </summary>
+        private static string GetSearchLetters(char c)
+        {
+            foreach (string group in searchLetterGroups)
+            {
+                if (group.IndexOf(c) >= 0)
+                {
+                    return group;
+                }
+            }
+
+            string letters = c.ToString();
+            char lower = char.ToLowerInvariant(c);
+            char upper = char.ToUpperInvariant(c);
+            if (letters.IndexOf(lower) < 0)
+            {
+                letters += lower;
+            }
+            if (letters.IndexOf(upper) < 0)
+            {
+                letters += upper;
+            }
+            return letters;
         }
 
         /// <summary>
